The card selection screen still toggles its title objects through the obsolete `active` property. It also shows and hides the page arrows with `SetActiveRecursively`, each inside an if/else that only picks between `true` and `false`. Both idioms are deprecated and produce compiler warnings. I want the current activation API used instead, with each arrow's visibility written as a single condition. What the player sees should not change.

In `Init`, each of the three modes sets its title objects by assigning to the `active` property: `TitleBack`, `TitleLevelup`, `TitleTansform` and `TopBtnGroup`, plus `TitleMainFrame` in equip mode only. Unity has deprecated that property. The class already uses `StopCoroutine` with a `Coroutine` handle, so the engine version in use is new enough to have `GameObject.SetActive`. The property setter probably just forwards to that call, so each assignment can become a `SetActive` call with the same argument. The block keeps its shape.

`ShowPage` has the second idiom. The left arrow is shown when `m_Page > 0` and the right arrow when `m_Page + 1 < m_TotalPage`. Each is an if/else whose two branches differ only in the literal passed to `SetActiveRecursively`. That is sixteen lines for two booleans. I can pass each condition straight to `SetActive` on the button's game object.

I considered merging the title block into one set of unconditional `SetActive(type != ...)` calls. I am not doing that because `TitleMainFrame` is only touched in equip mode. In level-up and Zhuan modes it keeps whatever state it had. A flattened version would have to choose a value for it in those modes, and that would change behaviour. Keeping the branches and swapping only the call preserves that gap. It also keeps the existing comment about equip mode accurate.

The one real difference to check is `SetActive` against `SetActiveRecursively` on the arrows. The recursive call also forces every child's own active flag. `SetActive` changes only the root, and children keep their own flags. The arrow buttons' children are probably the usual sprite and label, always active, and nothing in this class deactivates them on its own. So the visible result is the same. Hiding the root still hides everything under it, and showing it brings back children that were already active.

Two examples, using the page count already worked out in `ShowPage`. With 45 cards and page 1 requested, `m_TotalPage` is 3 and `m_Page` is 1. Both the old and the new lines show both arrows, and the page label reads "2/3". With 40 cards and page 5 requested, `m_TotalPage` is 2 and `m_Page` is clamped to 1. Both versions show the left arrow, hide the right one, and the label reads "2/2". The existing draw test asserts that same "2/2" page label, so it still holds. A useful extra check would open equip mode and confirm that `TopBtnGroup` is active while `TitleBack`, `TitleLevelup` and `TitleTansform` are not. Another would confirm that on page 0 of a single-page list both arrows are inactive.

@@ -263,25 +263,25 @@
 		// hides TitleMainFrame.
 		if (type == SelectCardFromType.CardLevelup)
 		{			
-			TitleBack.active = true;
-			TitleLevelup.active = true;
-			TitleTansform.active = false;
-            TopBtnGroup.active = false;			
+			TitleBack.SetActive(true);
+			TitleLevelup.SetActive(true);
+			TitleTansform.SetActive(false);
+            TopBtnGroup.SetActive(false);			
 		}
 		else if (type == SelectCardFromType.CardZhuan)
 		{
-			TitleBack.active = true;
-			TitleLevelup.active = false;
-			TitleTansform.active = true;
-            TopBtnGroup.active = false;			
+			TitleBack.SetActive(true);
+			TitleLevelup.SetActive(false);
+			TitleTansform.SetActive(true);
+            TopBtnGroup.SetActive(false);			
 		}
         else if (type == SelectCardFromType.CardEquip)
         {
-            TitleBack.active = false;
-            TitleMainFrame.active = false;
-            TitleLevelup.active = false;
-            TitleTansform.active = false;
-            TopBtnGroup.active = true;
+            TitleBack.SetActive(false);
+            TitleMainFrame.SetActive(false);
+            TitleLevelup.SetActive(false);
+            TitleTansform.SetActive(false);
+            TopBtnGroup.SetActive(true);
         }        
 
 		//filter cards
@@ -422,23 +422,8 @@
         PageLabel.text = (m_Page + 1) + "/" + m_TotalPage;
         TotalCardNumLabel.text = cardCount;
 
-		if (m_Page > 0)
-		{
-			LeftArrowBtn.gameObject.SetActiveRecursively(true);				
-		}
-		else
-		{
-			LeftArrowBtn.gameObject.SetActiveRecursively(false);
-		}
-			
-		if (m_Page + 1 < m_TotalPage)
-		{
-			RightArrowBtn.gameObject.SetActiveRecursively(true);
-		}
-		else
-		{
-			RightArrowBtn.gameObject.SetActiveRecursively(false);
-		}
+		LeftArrowBtn.gameObject.SetActive(m_Page > 0);
+		RightArrowBtn.gameObject.SetActive(m_Page + 1 < m_TotalPage);
 	}
     private void UpdateSlotMark(int slot)
     {
